The lookup for assets still open to an issue always answers for the entire asset table. A caller that only wants to know which of a few chosen assets can still go on the issue has to load every available id and intersect the lists itself, which gets more wasteful as the table grows. Let callers ask about a given set of assets and get back only the open ones. The existing lookup must keep its current results.

GetAvailableAssetsById takes an issue id and nothing else. It starts from _context.Asset, drops every asset that has an IssueRelation row for that issue, drops every asset whose LiquidatedById is set, and projects what remains to Asset objects with only Id filled. There is no way to say which assets the question is about, so the answer always covers the full table. A caller holding three selected ids and wanting to know which are still free must fetch the whole list and throw most of it away.

I want the database to do that narrowing. The availability rule is two conditions in one Where, and the narrowed question needs exactly the same two conditions plus a membership test on asset.Id. Copying the rule into a second query would invite drift: if someone later changes what counts as available, one copy is easily missed. So I move the rule and the Id projection into a private SelectAvailableAssets that takes the starting set of assets and the issue id, and both public forms go through it. The full lookup passes _context.Asset; the narrowed one passes _context.Asset already filtered by Contains on the given ids.

For the public side I choose a second form of GetAvailableAssetsById with an added list of ids, rather than an optional parameter on the present method. DAOContext hands this repository out through AssetRepository as the concrete type, so callers there can reach the new form directly. An optional parameter would change the signature existing callers bind to, and it would need a null value meaning all assets, which is easily confused with an empty selection. With two forms, a one-argument call still resolves to the one-argument method. That method runs the same conditions and projection over the same source, and still wraps the list in a DataAccessResult.

Take four assets A, B, C and D, where B already has a relation row for issue I and C is liquidated. Today the only possible call, with I, returns A and D. That stays true. With the new form, I and the list A, B returns just A, because B fails the relation condition and D was never asked about. I and the list B, C returns an empty result, since each fails one of the two conditions.

An empty list matches no asset, so it gives an empty result and not the full set; that seems the honest reading of a question about nothing, and I state it in the summary. An id that matches no asset is silently absent from the answer, just like an unavailable one, so a caller cannot tell the two apart. A repeated id does no harm, because the filter tests rows of the asset table and each row comes back at most once. Neither form sets an order, so callers should not expect results in the order of their list. A very long list probably makes for a heavier query, but the intended use is a handful of selected assets.

The header comment describes the availability lookup as covering a given issue only, so it should mention the optional narrowing. Tests should pin down the four-asset case for both forms, the empty list, an unknown id, and an asset related to a different issue, which must still count as available. They are best run against a real relational provider, since the value lies in the composed query being translated and not evaluated in memory.

@@ -1,7 +1,8 @@
 /*
  * Runs two database lookups over the shared context. One maps the old value of each asset's latest
  * used-by history entry to the assets carrying it. The other lists the assets still open to a
- * given issue. Both queries are built as LINQ, run in the database, and return projections rather
+ * given issue, among all assets or only a given set of them. Both queries are built as LINQ, run
+ * in the database, and return projections rather
  * than full entities.
  */
 using System;
@@ -39,16 +40,32 @@
 
         public async Task<DataAccessResult<Asset>> GetAvailableAssetsById(Guid issueId)
         {
+            List<Asset> data = await SelectAvailableAssets(_context.Asset, issueId).ToListAsync();
+            DataAccessResult<Asset> res = new DataAccessResult<Asset>(data);
+            return res;
+        }
+
+        /// <summary>
+        /// Looks only among the given assets. Ids that match no asset, or an asset that is not open
+        /// to the issue, are left out. An empty list gives an empty result, not all assets.
+        /// </summary>
+        public async Task<DataAccessResult<Asset>> GetAvailableAssetsById(Guid issueId, List<Guid> assetIds)
+        {
+            IQueryable<AssetEF> candidates = _context.Asset.Where(asset => assetIds.Contains(asset.Id));
+            List<Asset> data = await SelectAvailableAssets(candidates, issueId).ToListAsync();
+            return new DataAccessResult<Asset>(data);
+        }
+
+        private IQueryable<Asset> SelectAvailableAssets(IQueryable<AssetEF> assets, Guid issueId)
+        {
             // Keeps assets that have no relation row for this issue and no liquidation reference.
             // Only Id is filled, so the other Asset fields stay at their defaults.
-            List<Asset> data = await _context.Asset
+            return assets
                 .Where(asset => !_context.IssueRelation.Any(relation => relation.IssueId == issueId && relation.AssetId == asset.Id) && !asset.LiquidatedById.HasValue)
                 .Select(asset => new Asset()
                 {
                     Id = asset.Id
-                }).ToListAsync();
-            DataAccessResult<Asset> res = new DataAccessResult<Asset>(data);
-            return res;
+                });
         }
     }
 }
